Content replayed from the slide snapshot is slightly squeezed whenever its logical size is not a whole number of device pixels, so text softens and drifts towards the origin compared with direct rendering. Replayed content should keep the exact scale it was rasterized at.

The snapshot's pixel size is rounded up to whole pixels, as the comment on `Sampling` says, but `TryDraw` draws the whole image into a rectangle of exactly `_logicalSize`. When rounding adds a fraction of a pixel, the image is wider or taller than the area it lands on, so every column is resampled by a factor just under one. The comment treats linear filtering as the remedy for that gap, yet filtering only hides the mismatch by blending neighbouring pixels, which is what softens text. The mismatch is also not confined to the edge: the displacement grows with distance from the origin.

Take a logical size of 100.2×50 at scale 2. The image is 201×100 pixels, and today it goes into a rectangle 100.2 units wide, or 200.4 device pixels, a squeeze of about 0.997. Dividing the pixel size by the scale gives 100.5×50, which is 201×100 device pixels, one image pixel per device pixel. With a width of 333 at scale 1.25, the exact width is 416.25 pixels and the image has 417. Something at the right edge currently lands about 0.75 device pixels too far left; with a width of 333.6 it lands where direct drawing puts it. Sizes that already fall on whole pixels give the same rectangle as before.

Rounding the pixel size down instead would cut off the last partly covered column, and nearest-neighbour sampling would drop or double columns while leaving the wrong rectangle in place. I divide by the stored `_scale` rather than the current canvas scale, because that is the scale the pixels were made at. Linear sampling stays: the insights panel passes its slide offset as the origin, and that offset is probably fractional during an animation. The comment has to give that reason instead of the old one.

The rectangle can now reach past the logical bounds by less than one device pixel. That strip holds only what the render callback drew there, normally the antialiased edge, so I see no need for a clip, which would soften the edge a second time. A test should draw a thin line near the far edge at a fractional size, with a whole-pixel origin, and check that the replay matches direct rendering; a whole-pixel size should be covered too.

@@ -12,8 +12,9 @@
 internal sealed class SlideSnapshotCache : IDisposable
 {
     /// <summary>
-    /// Linear filtering smooths the small gap between the rounded-up pixel size and the exact
-    /// logical rectangle.
+    /// The image is replayed at one image pixel per device pixel. Linear filtering keeps the
+    /// motion smooth when the origin falls between device pixels, as it can in the middle of a
+    /// slide.
     /// </summary>
     private static readonly SKSamplingOptions Sampling = new(SKFilterMode.Linear);
 
@@ -46,7 +47,17 @@
         if (!EnsureImage(GetCanvasScale(canvas), logicalSize, render))
             return false;
 
-        SKRect rect = new(originX, originY, originX + _logicalSize.Width, originY + _logicalSize.Height);
+        // The target comes from the rounded-up pixel size, not the logical size. Fitting the image
+        // into the exact logical rectangle would squeeze it by a fraction of a pixel and blur it.
+        // For example, 201 pixels at scale 2 cover 100.5 logical units, even if the content is
+        // only 100.2 wide. The excess is always less than one device pixel.
+        float drawWidth = _pixelSize.Width / _scale;
+        float drawHeight = _pixelSize.Height / _scale;
+        SKRect rect = new(
+            originX,
+            originY,
+            originX + drawWidth,
+            originY + drawHeight);
         canvas.DrawImage(_image!, rect, Sampling);
         return true;
     }
